When a GPU adapter is not eligible for CUDA, Vulkan or DirectML, its row in the backend candidate diagnostics only repeats the general eligibility sentence behind "Not currently eligible: ". CUDA depends on four runtime components and DirectML on three conditions, so whoever reads a support export cannot tell which one is absent. An ineligible row should also name every unmet requirement, after the wording it already has. Which adapters count as candidates must not change, and the reason on eligible rows must stay exactly as it is today.

Each candidate row starts from a single boolean. For CUDA it is the conjunction of NvCudaPresent, CudartPresent, CublasPresent and CublasLtPresent; for DirectML it is adapter.SupportsDx12 together with HasDirectMlRuntime and OnnxRuntimeDirectMlPackagePresent; for Vulkan it is SystemVulkanPresent alone. BuildBackendCandidate receives the collapsed result and a fixed sentence, and for an ineligible adapter it can only put "Not currently eligible: " in front of that sentence. The detail is known where the row is requested and lost before the text is written.

That matters most for CUDA. Take an adapter whose snapshot has nvcuda and cudart present but both cublas flags false. Today the reason reads "Not currently eligible: NVIDIA adapter eligible for CUDA when driver and app-private runtime components are present." A machine with no driver at all produces the identical sentence, though the remedy is quite different. With the unmet requirements kept, the first machine's reason has the same text followed by " Missing: cublas, cublasLt." and the second one's list begins with the nvcuda driver.

I want the eligibility answer and the explanation to come from the same data. Keeping the boolean parameter and passing a list beside it would be a smaller step, but then two expressions per family have to agree, and a later requirement added to only one of them would give a row that is ineligible with nothing missing, or eligible with something missing. So BuildBackendCandidate takes the list of missing requirements in place of the boolean, and an adapter is a candidate exactly when that list is empty. An empty list is equivalent to the old conjunction being true, so the Candidate value does not move for any combination of inputs.

To build the list I prefer one small helper that takes pairs of a flag and a name and returns the names whose flag is false, in the order given. A separate method per family, each with its own chain of checks, would spread the same logic over three places. With pairs, each requirement sits next to its label in the call, and the Vulkan row, with its single condition, goes through the same route as the others.

For the text, I append instead of rewriting. The existing prefix and sentence stay in their current order, and the missing names follow as a closing sentence. Anything that recognises an ineligible row by how its reason starts keeps working, whereas a comparison against the whole string would notice the difference; that is the change being asked for. Eligible rows still return the plain sentence with nothing attached.

DirectML shows why the label has to separate adapter limits from runtime gaps. If SupportsDx12 is true and the runtime is found but the package flag is false, the new ending is " Missing: ONNX Runtime DirectML package." If the adapter lacks DX12 on an otherwise complete machine, the ending is " Missing: DX12 adapter support.", which tells the reader that installing something will not help. Today both cases print the same sentence.

There is one behavioural detail in evaluation. The && chain stops at the first false value, so HasDirectMlRuntime is not called for an adapter without DX12; when the pairs are built, every value is read. It takes only the runtime inventory and is probably a plain check over it, so the extra call should cost nothing, but that is worth confirming. The diagnostics snapshot obtains these rows through BuildBackendCandidates(snapshot), whose signature stays as it is. The changed parameter is on a private method, and I still have to check that no other part of the class calls it directly.

A test should pin down three things: a fully equipped snapshot gives Candidate true and the bare sentence; a snapshot with two CUDA flags off gives Candidate false and names exactly those two, in order; and an adapter without DX12 names only that when both DirectML runtime conditions hold. The Vulkan row deserves one case too, with SystemVulkanPresent false. ValidationState, CandidateOnly and ValidationScope are fixed values in every row and remain so.

@@ -575,7 +575,11 @@
                     "cuda-nvidia",
                     "cuda",
                     adapter,
-                    snapshot.Runtime.NvCudaPresent && snapshot.Runtime.CudartPresent && snapshot.Runtime.CublasPresent && snapshot.Runtime.CublasLtPresent,
+                    FindMissingRequirements(
+                        (snapshot.Runtime.NvCudaPresent, "nvcuda driver"),
+                        (snapshot.Runtime.CudartPresent, "cudart"),
+                        (snapshot.Runtime.CublasPresent, "cublas"),
+                        (snapshot.Runtime.CublasLtPresent, "cublasLt")),
                     "NVIDIA adapter eligible for CUDA when driver and app-private runtime components are present."));
             }
 
@@ -583,14 +587,17 @@
                 "vulkan-cross-vendor",
                 "vulkan",
                 adapter,
-                snapshot.Runtime.SystemVulkanPresent,
+                FindMissingRequirements((snapshot.Runtime.SystemVulkanPresent, "system Vulkan runtime")),
                 "Inventory adapter is a Vulkan candidate; the current binding chooses the runtime device automatically."));
 
             candidates.Add(BuildBackendCandidate(
                 "directml-onnx",
                 "directml",
                 adapter,
-                adapter.SupportsDx12 && HasDirectMlRuntime(snapshot.Runtime) && snapshot.Runtime.OnnxRuntimeDirectMlPackagePresent,
+                FindMissingRequirements(
+                    (adapter.SupportsDx12, "DX12 adapter support"),
+                    (HasDirectMlRuntime(snapshot.Runtime), "DirectML runtime"),
+                    (snapshot.Runtime.OnnxRuntimeDirectMlPackagePresent, "ONNX Runtime DirectML package")),
                 "DX12-capable inventory adapter is a DirectML candidate; this is not per-adapter validation proof."));
         }
 
@@ -598,14 +605,29 @@
     }
 
     /// <summary>
-    /// An ineligible candidate keeps the same reason text with a "Not currently eligible: " prefix.
-    /// Every row is marked inventory-only, because no adapter is validated individually.
+    /// Returns the names of the requirements that are not met, in the order given. An empty list
+    /// means the adapter qualifies as a candidate.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissingRequirements(
+        params (bool Present, string Name)[] requirements)
+    {
+        return requirements
+            .Where(requirement => !requirement.Present)
+            .Select(requirement => requirement.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// An adapter is a candidate when no requirement is missing. An ineligible candidate keeps the
+    /// same reason text with a "Not currently eligible: " prefix, followed by the names of the
+    /// missing requirements. Every row is marked inventory-only, because no adapter is validated
+    /// individually.
     /// </summary>
     private static BackendCandidateDiagnosticsSummary BuildBackendCandidate(
         string capabilityId,
         string backendId,
         HardwareAdapter adapter,
-        bool candidate,
+        IReadOnlyList<string> missingRequirements,
         string reason)
     {
         return new BackendCandidateDiagnosticsSummary
@@ -616,8 +638,10 @@
             Vendor = adapter.Vendor,
             VendorId = adapter.VendorId,
             DeviceId = adapter.DeviceId,
-            Candidate = candidate,
-            Reason = candidate ? reason : "Not currently eligible: " + reason,
+            Candidate = missingRequirements.Count == 0,
+            Reason = missingRequirements.Count == 0
+                ? reason
+                : "Not currently eligible: " + reason + " Missing: " + string.Join(", ", missingRequirements) + ".",
             ValidationState = "not-run-per-adapter",
             CandidateOnly = true,
             ValidationScope = "inventory-only"
